The user list lets several rows be selected, but Delete only ever acts on one of them. With two or three users highlighted, the confirmation names a single login, only that user is removed, and the others stay without any hint why. Clearing out several accounts means selecting and confirming each one separately. Delete should remove every selected user after one confirmation that names them all. If some deletions fail, the logins that could not be removed should be reported. A single selection should look and behave exactly as it does today.

Today the delete handler checks `SelectedIndex` against 0 with `< 0` and then reads the grid's `SelectedItem` as a `User`. It names that one login in the Yes/No question and passes one copy to `PgSQLWorker.DeleteUser`. The privilege handler already admits that several rows can be chosen, so the grid probably runs in a multi-select mode. With a multi-row selection, delete still reads only `SelectedItem`, and every other highlighted row is silently left alone. That mismatch between what the user marked and what gets deleted is the gap I want to close.

The fix stays inside the delete handler. I walk `dataGridView_Users.SelectedItems`, keep each entry that is a `User`, and work from that snapshot. The snapshot is taken before `await box.ShowAsync()`. The message box may not block this window, and the selection could change while the question is open, so the users confirmed must be the users deleted. The original code had the same property because it captured `selectedUser` before awaiting. If the snapshot is empty, the same "Выберите пользователя для удаления!" error is shown, as the old null check did.

I considered a smaller option: refusing multi-selection with an error, the way edit does with `SelectedItems.Count != 1`. Edit needs exactly one row because it opens one child window. Deletion has no such limit, and refusing would only turn a silent surprise into a nag. Looping over the snapshot is the more useful behaviour and costs little.

For the question text, a single selected user keeps the exact current wording: "Вы желаете удалить пользователя {login}?". Several users get a plural question with the count and the comma-joined logins. I build the login list with `List<T>.ConvertAll` and `String.Join`, so no new import is needed. `String` is already used that way in the edit handler.

Each selected user is still sent to `DeleteUser` as a freshly built copy, field by field as before. A false result no longer ends the work. The login is recorded and the loop continues, so one failure does not keep the other users from being deleted. Afterwards there are two cases. If exactly one user was selected and it failed, the original "Ошибка удаления пользования!" box appears unchanged. If more were selected and any failed, one box lists the failed logins. `RefreshUsers()` still runs unconditionally at the end, as the comment there already promises, so the grid reflects whatever actually got removed. The header comment's description of delete is rewritten to say it handles every selected row and reports failures.

Two examples. Suppose one row "ivanov" is selected. Both now and after the change, the question is "Вы желаете удалить пользователя ivanov?", one `DeleteUser` call is made, and a failure shows the old message. Now suppose "ivanov" and "petrov" are both selected. Today the question names only the row behind `SelectedItem`, one call is made, and the other user remains. After the change, the question reads "Вы желаете удалить пользователей (2): ivanov, petrov?" and two calls are made. If the second one fails, the error is "Ошибка удаления пользователей: petrov!".

Edge cases are few. A selection containing non-`User` items is filtered out by the type check. If nothing usable remains, the empty-selection error is shown. A null `Login` simply joins as an empty string. Answering anything but Yes still returns before any deletion. The order of calls follows `SelectedItems`, which probably matches the order the rows were selected in, and nothing depends on that order. No caller changes: `RefreshUsers` keeps its static signature for the other windows that call it.

A UI test should select two rows, confirm, and check that both logins are gone after the refresh. A second test should select a single row and check that the question text and the failure message match today's wording.

@@ -3,8 +3,8 @@
  * actions. On load the window binds to MainView.mvm and fills its user collection through
  * RefreshUsers, which reloads the rows from PgSQLWorker. Edit and privilege copy the selected row
  * field by field into a new User and hand that copy to a child window through _user. Delete asks
- * for confirmation, passes a copy to PgSQLWorker.DeleteUser, and reloads the list whether or not
- * the delete succeeded.
+ * for confirmation of every selected row, passes a copy of each to PgSQLWorker.DeleteUser, reports
+ * the logins that could not be deleted, and reloads the list whether or not the deletes succeeded.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -144,15 +144,26 @@
             return;
         }
 
-        User selectedUser = dataGridView_Users.SelectedItem as User;
-        if (selectedUser == null)
+        // All selected rows are taken before the confirmation is awaited, so a selection change
+        // while the question is open does not alter what gets deleted.
+        List<User> selectedUsers = new();
+        foreach (object item in dataGridView_Users.SelectedItems)
+        {
+            if (item is User selected)
+                selectedUsers.Add(selected);
+        }
+        if (selectedUsers.Count == 0)
         {
             MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Выберите пользователя для удаления!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
             return;
         }
 
         ButtonResult result;
-        var box = MessageBoxManager.GetMessageBoxStandard("Внимание!", $"Вы желаете удалить пользователя {selectedUser.Login}?", ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen);
+        // A single user keeps the original question; several users are counted and listed.
+        string question = selectedUsers.Count == 1
+            ? $"Вы желаете удалить пользователя {selectedUsers[0].Login}?"
+            : $"Вы желаете удалить пользователей ({selectedUsers.Count}): {String.Join(", ", selectedUsers.ConvertAll(x => x.Login))}?";
+        var box = MessageBoxManager.GetMessageBoxStandard("Внимание!", question, ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen);
         // Awaiting keeps the handler paused until the user answers; any answer but Yes returns
         // without deleting.
         result = await box.ShowAsync();
@@ -160,9 +171,19 @@
         if (result != ButtonResult.Yes)
             return;
 
-        // A false result from DeleteUser only shows an error; the list is still reloaded below.
-        if (!PgSQLWorker.DeleteUser(new User { Login = selectedUser.Login, Pwd = selectedUser.Pwd, PwdRep = selectedUser.PwdRep, userInfo = { Fam = selectedUser.userInfo.Fam, Name = selectedUser.userInfo.Name, Otch = selectedUser.userInfo.Otch, Doljnost = selectedUser.userInfo.Doljnost, Tel = selectedUser.userInfo.Tel, Email = selectedUser.userInfo.Email }, Privilege = selectedUser.Privilege }))
+        // Each user is deleted separately; a false result from DeleteUser only records the login,
+        // the remaining users are still tried and the list is still reloaded below.
+        List<string> failedLogins = new();
+        foreach (User selectedUser in selectedUsers)
+        {
+            if (!PgSQLWorker.DeleteUser(new User { Login = selectedUser.Login, Pwd = selectedUser.Pwd, PwdRep = selectedUser.PwdRep, userInfo = { Fam = selectedUser.userInfo.Fam, Name = selectedUser.userInfo.Name, Otch = selectedUser.userInfo.Otch, Doljnost = selectedUser.userInfo.Doljnost, Tel = selectedUser.userInfo.Tel, Email = selectedUser.userInfo.Email }, Privilege = selectedUser.Privilege }))
+                failedLogins.Add(selectedUser.Login);
+        }
+
+        if (selectedUsers.Count == 1 && failedLogins.Count == 1)
             MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Ошибка удаления пользования!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
+        else if (failedLogins.Count > 0)
+            MessageBoxManager.GetMessageBoxStandard("Ошибка!", $"Ошибка удаления пользователей: {String.Join(", ", failedLogins)}!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
 
         RefreshUsers();
     }
